The unwrap animation of the present box is driven by three booleans and a timer that resets whenever it reaches 1.5 seconds, in any phase. About a second into the fade the squash starts again, and the box comes back at full opacity half a second later. Today only the star burst's timing hides this. The wobble, squash, fade and star-burst numbers are also hard-coded and depend on each other. I want each phase to run exactly once, in order. Every duration and the star burst should be tunable per prefab in the inspector, and the defaults should look exactly as they do now.

Right now the timeline in Update hangs on isOpened, isTame and isDead plus the public timer. Open sets isOpened. From then on, every frame adds Time.deltaTime to timer, and the first check resets timer to 0 and sets isTame whenever timer is at least 1.5. That check ignores which phase is running. It is meant to end the wobble, but it fires again later.

Once isTame is set, the fade branch takes over at timer 0.5. It starts Star once, guarded by isDead, and keeps setting the alpha to Mathf.Max(0, 2 - timer * 2). Timer keeps growing through the fade, and at 1.5 the reset fires a second time. Timer goes back to 0 and the squash branch runs again, snapping the invisible box back to square. At timer 0.5 the fade branch runs again with alpha 2 - 1 = 1, so the box would reappear at full opacity.

Only Star's schedule stops that from being seen. Star starts at the first fade frame, waits 0.1 seconds, then loops for about a second before it calls fm.RemovePresent and DestroyObject. The box is therefore gone about 1.6 seconds into the tame phase, after the second reset but before the second fade. If the star loop ran longer than about 1.4 seconds, the box would pop back. That is a trap for anyone who wants a longer burst.

The numbers are tangled as well. The squash uses sin(π·t), which only reaches its peak because the squash lasts exactly 0.5. The fade uses sin(2π·(t + 0.25)), which only meets the squash's end pose because the fade starts at 0.5. The alpha formula only reaches 0 because the fade ends at 1. Star hard-codes 15 stars, a spread of ±10, a speed of 30, a 0.1 second delay and a one-second lifetime, and that lifetime is what hides the bug above. None of these can be changed on their own.

I will replace the three booleans with a small Phase enum: Closed, Wobble, Squash, Fade and Done. Open moves it to Wobble and clears timer. Update returns early in Closed and Done. Each phase check can only move forward, Wobble to Squash and Squash to Fade, so no phase ever runs twice. Star starts at the moment Squash turns into Fade, and since that transition happens once, the isDead guard is no longer needed.

When the fade's progress reaches 1, the phase becomes Done. The box is left at alpha 0 in its narrow-tall pose until Star destroys it, and Update stops touching it. The old lines let the size keep oscillating invisibly after alpha hit 0. Stars are children of this transform, so a changing parent rect could in principle move them. With centre anchors, which the prefab probably uses, that makes no difference either way.

I considered keeping the booleans and only gating the reset on !isTame. That removes the second squash, but the magic numbers stay coupled and the booleans still describe the phases only indirectly. An explicit phase is the shape the header comment already uses: a wobble, a squash, then a stretch while fading. That makes it easier to read the timeline against the description.

For tuning, I add public fields grouped under inspector headers. These are wobbleDuration (1.5) and wobbleFrequency (1) for the wobble, and squashDuration (0.5) and fadeDuration (0.5) for the other two phases. For the burst there are starCount (15), starDelay (0.1), starSpread (10), starSpeed (30) and starLifetime (1). The defaults are the current literals, so existing prefabs look the same without anyone touching them.

The squash and fade are rewritten on normalised progress p, from 0 to 1, computed by a small static Progress helper. It clamps timer / duration and returns 1 for a duration of zero or less, so a zeroed phase finishes at once instead of dividing by zero. The squash becomes sin(π·p/2), which equals the old sin(π·t) when the duration is 0.5. The fade becomes cos(π·p), added to x and subtracted from y, which is the old sin(2π·(t + 0.25)) with its sign folded in. At p = 0 it gives 1.5·size.x wide and 0.5·size.x tall, the squash's end pose. At p = 1 it gives 0.5·size.x wide and 1.5·size.x tall. The alpha becomes 1 - p.

Here is one worked example. At the midpoint of the default fade, the old fade timer reads 0.75. The old lines give x = size.x - sin(2π)·size.x/2 = size.x and alpha 2 - 1.5 = 0.5. The new timer reads 0.25 and p = 0.5, so x = size.x + cos(π/2)·size.x/2 = size.x and alpha 1 - 0.5 = 0.5.

Here is a second one, for the bug itself. With a starLifetime of 2, the old lines would show the box at alpha 1 again once the tame-phase timer reached 0.5 after its second reset. The new lines stay in Done at alpha 0 until Star destroys the box.

The wobble stays on raw seconds, now scaled by wobbleFrequency. With the defaults it still ends at sin(3π) = 0, which is square. It only ends square when wobbleDuration times wobbleFrequency is a multiple of 0.5, and I note that in a comment rather than forcing it.

At each transition I subtract the phase duration from timer instead of zeroing it. The phase length then no longer loses the overshoot of the frame that crosses the boundary, and the first frame of the next phase starts from the leftover time. At the defaults this only shifts each phase by a fraction of a frame.

In Star, num comes from Mathf.Max(0, starCount), and the delay, spread, speed and loop bound come from the new fields. The alpha fade is scaled by a fadeRate of 1 / starLifetime, with starLifetime floored at 0.01 for the division, so stars still reach zero as the loop ends. With the defaults, fadeRate is 1 and every value matches the old lines.

The comments change with the behaviour. The file header now speaks of defaults, the old boolean summary becomes a description of the phase field, the Update comment says each phase runs once, and the star comments name starSpeed and fadeRate. Callers keep everything they set today: rect, img and star are assigned, Open is wired to the button, and id and fm are filled in by FarmManager. The public timer keeps its name and now counts time within the current phase. Nothing outside probably reads it, but that still has to be checked.

A test should check four things. Star starts exactly once. The box is never visible again after the fade reaches alpha 0, even with a starLifetime of 3. A squashDuration or fadeDuration of 0 skips that phase without errors. At default settings, the size and alpha at a few sampled times match the old formulas.

@@ -1,8 +1,10 @@
 /*
  * A gift box that unwraps into a plot. Open removes its button, then Update plays a timeline: a
- * light wobble for 1.5 seconds, a half-second squash, then a stretch while the box fades out. When
- * the fade begins, Star creates the plot through FarmManager and bursts 15 coloured stars. About a
- * second later Star removes the box from FarmManager and destroys it. fm and id are set by
+ * light wobble (wobbleDuration, 1.5 seconds by default), a squash (squashDuration, half a second),
+ * then a stretch while the box fades out (fadeDuration, half a second). Each phase runs once. When
+ * the fade begins, Star creates the plot through FarmManager and bursts starCount coloured stars
+ * (15 by default). After starDelay plus starLifetime (about a second by default) Star removes the
+ * box from FarmManager and destroys it. fm and id are set by
  * FarmManager.GenerateProduct.
  */
 using System.Collections;
@@ -19,13 +21,33 @@
 
     public GameObject star;
 
+    [Header("Timeline")]
+    public float wobbleDuration = 1.5f;
+    public float wobbleFrequency = 1f;
+    public float squashDuration = 0.5f;
+    public float fadeDuration = 0.5f;
+
+    [Header("Star burst")]
+    public int starCount = 15;
+    public float starDelay = 0.1f;
+    public float starSpread = 10f;
+    public float starSpeed = 30f;
+    public float starLifetime = 1f;
+
+    private enum Phase
+    {
+        Closed,
+        Wobble,
+        Squash,
+        Fade,
+        Done
+    }
+
     /// <summary>
-    /// isOpened starts the animation, isTame marks the squash and fade phases, and isDead makes
-    /// Star start only once.
+    /// phase only moves forward: Open starts the Wobble, and Star is started when the Fade begins,
+    /// so it starts only once.
     /// </summary>
-    private bool isOpened;
-    private bool isDead;
-    private bool isTame;
+    private Phase phase = Phase.Closed;
     private Vector2 size;
     public FarmManager fm;
     public int id;
@@ -38,7 +60,8 @@
     public void Open()
     {
         Sound.PlaySe("smoke");
-        isOpened = true;
+        phase = Phase.Wobble;
+        timer = 0f;
         size = rect.sizeDelta;
         StartCoroutine(changebutton());
 
@@ -55,49 +78,69 @@
 
     private void Update()
     {
-        if (!isOpened)
+        if (phase == Phase.Closed || phase == Phase.Done)
         {
             return;
         }
 
         timer += Time.deltaTime;
-        // timer restarts at 0 when the squash phase begins, so the later phases count from there:
-        // squash from 0 to 0.5, then fade from 0.5, reaching alpha 0 at 1.
-        if (timer >= 1.5f)
+        // timer counts from 0 inside each phase. Each check hands the time left over to the next
+        // phase, and a phase is left only once, so the squash and the fade never run twice.
+        if (phase == Phase.Wobble && timer >= wobbleDuration)
         {
-            isTame = true;
-            timer = 0f;
+            timer -= wobbleDuration;
+            phase = Phase.Squash;
         }
-        if (isTame && timer >= 0.5f)
+        if (phase == Phase.Squash && timer >= squashDuration)
         {
-            if (!isDead)
+            timer -= squashDuration;
+            phase = Phase.Fade;
+            StartCoroutine(Star());
+        }
+
+        if (phase == Phase.Fade)
+        {
+            // Both axes are taken from size.x, so the box swings from wide-flat (where the squash
+            // ends) to narrow-tall with amplitude size.x/2, fading out on the way.
+            float p = Progress(timer, fadeDuration);
+            float swing = Mathf.Cos(Mathf.PI * p);
+            rect.sizeDelta = new Vector2(
+                size.x + swing * size.x / 2,
+                size.x - swing * size.x / 2
+                );
+            img.color = new Color(1f, 1f, 1f, 1f - p);
+            if (p >= 1f)
             {
-                isDead = true;
-                StartCoroutine(Star());
+                phase = Phase.Done;
             }
-            // Both axes are taken from size.x, so the box swings between wide-flat and narrow-tall
-            // with amplitude size.x/2.
+        }
+        else if (phase == Phase.Squash)
+        {
+            float p = Progress(timer, squashDuration);
             rect.sizeDelta = new Vector2(
-                size.x - Mathf.Sin(Mathf.PI * (timer + 0.25f) * 2) * size.x / 2,
-                size.x + Mathf.Sin(Mathf.PI * (timer + 0.25f) * 2) * size.x / 2
-                );
-            img.color = new Color(1f, 1f, 1f, Mathf.Max(0f, 2 - timer * 2));
-        }
-        else if (isTame)
-        {
-            rect.sizeDelta = new Vector2(
-                size.x + Mathf.Sin(Mathf.PI * timer * 1f) * size.x / 2,
-                size.x - Mathf.Sin(Mathf.PI * timer * 1f) * size.x / 2
+                size.x + Mathf.Sin(Mathf.PI * p / 2) * size.x / 2,
+                size.x - Mathf.Sin(Mathf.PI * p / 2) * size.x / 2
                 );
         }
         else
         {
+            // The wobble ends square only when wobbleDuration * wobbleFrequency is a multiple of
+            // 0.5; the defaults give one and a half cycles.
             rect.sizeDelta = new Vector2(
-                size.x - Mathf.Sin(Mathf.PI * timer * 2) * size.x / 5,
-                size.x + Mathf.Sin(Mathf.PI * timer * 2) * size.x / 5
+                size.x - Mathf.Sin(Mathf.PI * timer * wobbleFrequency * 2) * size.x / 5,
+                size.x + Mathf.Sin(Mathf.PI * timer * wobbleFrequency * 2) * size.x / 5
                 );
         }
 
+    }
+
+    private static float Progress(float time, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / duration);
     }
 
     private IEnumerator Star()
@@ -106,33 +149,35 @@
         // fading out.
         StartCoroutine(create());
         Color color = new Color(0f, 0f, 0f, 1f);
-        int num = 15;
+        int num = Mathf.Max(0, starCount);
         GameObject[] starList = new GameObject[num];
         Vector2[] pointList = new Vector2[num];
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(starDelay);
         for (int i = 0; i < num; i++)
         {
             starList[i] = GlobalSpace.CreateObject(star, transform);
             starList[i].GetComponent<Image>().color = new Color(
                 UnityEngine.Random.Range(0.7f, 1f), UnityEngine.Random.Range(0.7f, 1f), UnityEngine.Random.Range(0.7f, 1f), 1f);
-            // Each star moves along its own random offset at 30 times that offset per second, so
-            // stars placed farther out fly faster.
+            // Each star moves along its own random offset at starSpeed times that offset per
+            // second, so stars placed farther out fly faster.
             pointList[i] = new Vector2(
-                UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
+                UnityEngine.Random.Range(-starSpread, starSpread), UnityEngine.Random.Range(-starSpread, starSpread));
             starList[i].GetComponent<RectTransform>().anchoredPosition = pointList[i];
             starList[i].GetComponent<RectTransform>().rotation = Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), 0f);
         }
 
+        // Stars fade from full alpha to none over starLifetime.
+        float fadeRate = 1f / Mathf.Max(starLifetime, 0.01f);
         float timer = Time.deltaTime;
-        while (timer <= 1f)
+        while (timer <= starLifetime)
         {
             for (int i = 0; i < num; i++)
             {
-                starList[i].GetComponent<RectTransform>().anchoredPosition += pointList[i] * 30 * Time.deltaTime;
+                starList[i].GetComponent<RectTransform>().anchoredPosition += pointList[i] * starSpeed * Time.deltaTime;
                 Image img = starList[i].GetComponent<Image>();
-                // Subtracting black with alpha 1 lowers only the alpha, by one per second, and
-                // leaves the colour unchanged.
-                img.color = img.color - color*Time.deltaTime;
+                // Subtracting black with alpha 1 lowers only the alpha, by fadeRate per second,
+                // and leaves the colour unchanged.
+                img.color = img.color - color*(fadeRate * Time.deltaTime);
             }
             yield return 0;
             timer += Time.deltaTime;
